The edge betweenness in LTS always counts shortest paths of every length, both by hops and by weight. On large graphs the totals are then dominated by very long routes, and every source sweeps everything it can reach, even when only short-range traffic matters.

Let callers set an upper bound on path length, in hops for the unweighted computation and in summed weight for the weighted one. Paths exactly at the bound still count; longer ones add nothing to any edge. A negative or NaN bound is rejected with an argument exception. Existing calls must give the results they give today.

LTS offers two computations, X by hops and T by edgeWeights, and neither signature has any way to say how long a path may be. Each source therefore contributes for everything it reaches. A caller who wants to know which edges carry local traffic cannot get that by post-processing centrality, because the shares of short and long paths are already summed there. The bound has to act inside the sweep.

The natural hook is the moment a node leaves the queue. In X the node is put on stack and then its edges are walked. The comment there says the backward pass pops this stack, and the header says that pass spreads each reached node's dependency onto the edges leading to it. So two facts decide what is counted: whether a node gets onto the stack, and whether its edges are walked. Controlling those two is enough, and I do not need to touch the spreading arithmetic.

For X, a node whose distance equals maxHops must still be stacked, since the path ending there is within the bound, but nothing beyond it may be discovered. I put the test after stack.Add(current) and before the edge walk, using distances.J(current) >= maxHops and continue. Placed there, it comes ahead of every look at a neighbour, so it does not depend on whether directed is set.

T is different, because a tentative distance is only final once the node leaves the queue. I could test every candidate distance where edges are examined, but that would repeat the rule in several places and would interact with how near-equal distances are treated as ties. Testing tentativeDistances.Q(current) right after queue.Bv() needs one place and judges the final value. A node past maxDistance is then neither stacked nor settled nor expanded, so it has no dependency to spread. The comparison is a strict greater-than, so a node exactly at the bound stays in.

Once one node is past the bound, all later ones should be too, given the nondecreasing order the existing comment relies on, so break looks tempting. I prefer continue. A break would leave entries in the queue for the next source, and I would have to check that the queue is properly emptied between sources. Draining costs a few removals and leaves the queue in the same state as today, namely empty when the loop ends.

Take directed edges s to a and a to t and call X. From source s, node t hands a share of 1 to the edge a to t, and a then hands 1*(1+1)/1 = 2 to the edge s to a. Source a adds another 1 to the edge a to t, so both edges gain 2 in total. With maxHops at 1, source s stacks a and stops there, so t is never reached from s; the edge s to a gains 1, and the edge a to t gains 1 from source a alone.

The weighted case behaves alike. Give the edge s to a weight 1.0 and the edge a to t weight 2.5. Today T counts the path of length 3.5 from s to t, and each edge gains 2. With maxDistance at 3.0, t leaves the queue with 3.5 and is dropped for source s, while from source a it leaves with 2.5 and is kept, so each edge gains 1. With maxDistance at 3.5 the totals are the same as today.

Current callers must notice nothing, so the existing signatures stay and forward to the bounded overloads. X passes int.MaxValue, which no hop distance can reach because distances are smaller than the int node count. T passes double.PositiveInfinity, and nothing compares greater than that. I choose overloads over optional parameters so that the existing methods keep their exact shape. The LTS that ZTS creates from arrays of stops is its own comparer with the same name and is not concerned.

Bad bounds need a decision. A NaN maxDistance would make the comparison always false and silently switch the bound off, and a negative one means nothing for a path length. Both throw ArgumentOutOfRangeException, and X does the same for a negative maxHops. That check comes before the early return for graph.P equal to zero, so a wrong argument is reported even on an edgeless graph. A zero bound is legal: X then counts nothing, while T still counts paths whose weight is zero. T still relies on weights being nonnegative.

Tests should pin the two chains above at, below and beyond the bound, with the old signatures compared against an unlimited bound. One undirected run should show the bound holding both ways along an edge. A weighted graph with several sources and a tight bound should confirm that dropped nodes leave no trace in the next sweep. Finally, -1 for either bound and NaN for the weighted one should throw. The header and the summaries also need to mention the bound, since paths of every length are no longer always counted.

@@ -3,7 +3,9 @@
  * them. It then walks the reached nodes back from farthest to nearest, spreading each node's
  * dependency onto the edges that lead to it and adding those shares into centrality. X measures
  * distance in hops; T measures it with edgeWeights and a settled flag per node. Both follow the
- * chain at v via K and, when directed is false, also the chain at P via n.
+ * chain at v via K and, when directed is false, also the chain at P via n. Each has an overload
+ * that takes an upper limit on path length: shortest paths longer than the limit are not counted
+ * and add nothing to centrality.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 		private LTS() {
 		}
 		/// <summary>
-		/// Returns at once when graph.P is zero. Per-source state is reset before each sweep, so
-		/// the maps created here serve every source. centrality is only added to, so the caller
-		/// sets its starting values.
+		/// Counts shortest paths of every length, measured in hops.
 		/// </summary>
 		public static void X(ZaldaniaGraph graph, nQ nodes, nQ edges, nT centrality, bool directed) {
+			// Hop distances stay below the node count, so this limit is never reached.
+			X(graph, nodes, edges, centrality, directed, int.MaxValue);
+		}
+		/// <summary>
+		/// Counts only shortest paths of at most maxHops edges. Throws when maxHops is negative;
+		/// otherwise returns at once when graph.P is zero. Per-source state is reset before each
+		/// sweep, so the maps created here serve every source. centrality is only added to, so the
+		/// caller sets its starting values.
+		/// </summary>
+		public static void X(ZaldaniaGraph graph, nQ nodes, nQ edges, nT centrality, bool directed, int maxHops) {
+			if(maxHops < 0) {
+				throw new ArgumentOutOfRangeException("maxHops");
+			}
 			if((graph.P) == (0)) {
 				return;
 			}
@@ -59,6 +72,11 @@
 					// The backward pass pops this stack, so a node's dependency must be complete
 					// before it is spread. That holds when nodes enter in nondecreasing distance.
 					stack.Add(current);
+					// A node at the limit still counts as the end of a path, but its edges would
+					// only lead to paths that are too long.
+					if(distances.J(current) >= maxHops) {
+						continue;
+					}
 					for(LZ edge = current.v; edge != null; edge = edge.K) {
 						nD target = edge.w;
 						// The first discovery fixes a node's distance. A later edge from a node
@@ -143,10 +161,22 @@
 			graph.RS(dependencies);
 		}
 		/// <summary>
-		/// Returns at once when graph.P is zero. The source is marked settled from the start, so no
-		/// edge can lower its distance or add predecessors to it.
+		/// Counts shortest paths of every length, measured with edgeWeights.
 		/// </summary>
 		protected internal static void T(ZaldaniaGraph graph, nQ nodes, nQ edges, nT centrality, bool directed, Lc edgeWeights) {
+			// No distance is greater than positive infinity, so this limit drops nothing.
+			T(graph, nodes, edges, centrality, directed, edgeWeights, double.PositiveInfinity);
+		}
+		/// <summary>
+		/// Counts only shortest paths whose summed weight is at most maxDistance. Throws when
+		/// maxDistance is negative or NaN; otherwise returns at once when graph.P is zero. The
+		/// source is marked settled from the start, so no edge can lower its distance or add
+		/// predecessors to it.
+		/// </summary>
+		protected internal static void T(ZaldaniaGraph graph, nQ nodes, nQ edges, nT centrality, bool directed, Lc edgeWeights, double maxDistance) {
+			if(double.IsNaN(maxDistance) || maxDistance < 0.0d) {
+				throw new ArgumentOutOfRangeException("maxDistance");
+			}
 			if((graph.P) == (0)) {
 				return;
 			}
@@ -254,6 +284,12 @@
 				stack.Add(source);
 				while(!queue.p) {
 					nD current = queue.Bv();
+					// A node past the limit is dropped before it is stacked, settled or expanded,
+					// so the backward pass never spreads from it. The loop goes on rather than
+					// stopping, which leaves the queue empty for the next source.
+					if(tentativeDistances.Q(current) > maxDistance) {
+						continue;
+					}
 					stack.Add(current);
 					// Leaving the queue fixes a node's distance and marks it settled. This is only
 					// correct when nodes leave in nondecreasing tentative distance.
